The barcode window promises one thing and does another. Its preview is simply the stored maximum plus one, even when another of the owner's goods already carries that code, while generating skips codes in use. Past 999999999 both run over nine digits and produce overlong barcodes. If the updated row count differs from the goods read, codes can commit without the maximum being recorded, and the reported count is wrong.

The preview should show the first code generating would assign, or nothing when none is left. Running out should assign nothing and say so. Every committed run should record its maximum and report the goods actually updated.

The window chooses a barcode number in two separate places, and they follow different rules. GetNextBarcode joins the prefix text to max_number plus one and never asks whether that code is taken. The generating loop adds one to intMax, builds a candidate the same way, and repeats while ExistBarcode finds it among the existing rows. The preview is therefore a guess that ignores the very check generation depends on.

A small example shows the gap. Take prefix 8800, a max_number of 41, and an item that already carries 8800000000042, perhaps typed in by hand. Today the preview reads 8800000000042, yet the first item processed gets 8800000000043. With the new lines both come from FindFreeNumber: 42 is found in the set of used codes, 43 is not, and the preview shows 8800000000043 as well.

The second weakness is the upper end. The format string only pads, as the present comment on GetNextBarcode admits, so nothing stops the number from growing a tenth digit. With prefix 8800 and a max_number of 999999999, the preview gives 88001000000000, which is fourteen characters instead of thirteen. The loop has no ceiling either and would happily write such a code to an item.

The third weakness is what gets recorded. The max_barcode write happens only if intTotalResult equals the number of rows fetched. If an item is deleted between the read and the update, the totals differ without any batch failing, and the existing comment says outright that the barcode updates still commit while max_barcode keeps its old value. The preview, refreshed from that old maximum after the run, would then offer a code that has just been handed out.

These look like one problem to me: the previewed number, the assigned number and the recorded number do not come from one rule. So I put the search into a single method, FindFreeNumber, which takes the prefix and the last number used and returns the next free one, or -1 when nothing up to 999999999 is free. BuildBarcode holds the formatting, so the tested text and the written text cannot drift apart.

The obvious cheaper route is to have GetNextBarcode call ExistBarcode in a loop of its own. I reject it because it leaves two loops to keep in step, and because ExistBarcode walks the whole table for every free candidate. The preview is also refreshed while someone types a prefix, so a full scan per candidate would be a poor fit there. A HashSet of the used codes turns each check into a lookup, and it speeds up generation for the same reason.

The set lives in a field, mhsUsedBarcodes, because the preview is synchronous and cannot go to the database itself. It starts out empty, so a text change raised early in construction still finds a usable object. I use StringComparer.Ordinal so that matching keeps the meaning of the string Equals call it replaces: exact and case-sensitive.

LoadUsedBarcodes takes over from GetDataTableOfExistingBarcode. It reads only the barcode column, since goods_id is never looked at in the comparison, and the ordering serves no purpose once the values go into a set. I deliberately leave out distinct: with goods_id gone, the database would fold values by its own collation, which might treat two texts as equal that Equals does not, and an exact code could vanish from the result. Duplicates cost nothing in a HashSet.

The new set is assigned to the field only after it has been filled completely, so a failed read leaves the earlier one in place. The method shows the message and returns false, and btnGen_Click returns on false just as it returns on a null table today. A null table from the query helper also counts as failure. InitCtrls ignores the result: if the read fails at opening, the user has seen the error, and the preview falls back to the plain next number, which is no worse than now.

Order matters in InitCtrls. The used codes have to be present before a radio button is chosen, because choosing one fills the prefix and thereby probably refreshes the preview. Loading them directly before the prefix_type test covers that. The generating handler reloads them as well, right after it takes intMax, so a window that has been open for a while does not work from stale codes. Someone else assigning barcodes between opening and generating can still make the previewed code differ; only a reservation could prevent that, and the preview has never claimed to be one.

When the range runs out, the preview becomes an empty string and generation throws an InvalidOperationException. The loop runs with a transaction, and I rely on the surrounding handling to roll back and show the exception's message; that path is worth confirming in a test. With max_number at 999999998 and two items waiting, the present loop gives the first 8800999999999 and the second 88001000000000. The new one finds nothing for the second and abandons the whole run, so neither item is changed. I prefer that to a partial run, which would leave the user guessing which goods were served. The text is plain English, because I have no language entry for this case and will not invent a number for one.

For the recorded maximum I drop the row-count comparison and keep only the blnFailed test. A deleted item means its number goes unused, which is harmless, since skipped numbers are already consumed for good. That leaves intTotalResult as the honest figure for the closing message, so I report it in place of the fetched row count. When every row is updated the two are equal and the user reads the same message as today. I do not reload the set after a successful run: the new codes all lie at or below the recorded maximum, and the search only goes upward from there.

Nothing changes for the code that opens the window. It creates a BarcodeGen with no arguments, and the constructor stays as it is. The barcode format, the starting point of the counter and the order in which numbers are tried stay the same too, so stored data continues as before; only results beyond nine digits disappear.

A test should pin down the shared search first: from 41 with nothing taken it returns 42, with 42 taken it returns 43, with 42 and 43 taken it returns 44, and from 999999999 it returns -1. From 999999998 it should return 999999999 when that code is free and -1 when it is used, which guards the boundary on both sides. Against a database, I would check that the previewed code equals the first one assigned, that an exhausted run leaves every barcode and the maximum untouched, and that a run whose item disappears midway still records the last number and reports one item fewer.

@@ -2,12 +2,15 @@
  * Assigns barcodes in bulk to the current owner's goods that have none. The window shows how many
  * goods lack a barcode and previews the next code. Each code is a four-digit prefix (the current
  * year from gFun.GetCurYear, or a stored fixed prefix) followed by the stored max_number plus one,
- * padded to nine digits. Generating reloads the stored parameters, reads the existing barcodes and
- * the goods rows without one, and runs updates in batches of up to 500 inside one transaction,
- * skipping codes already in use. On success it also records the new maximum and prefix choice in
- * max_barcode, so the next run continues from there.
+ * padded to nine digits. Numbers whose code is already in use are skipped, and numbers that need
+ * more than nine digits are never used. The preview and the generation share one search, so the
+ * previewed code is the first one handed out unless the stored data changes in between. Generating
+ * reloads the stored parameters, reads the existing barcodes and the goods rows without one, and
+ * runs updates in batches of up to 500 inside one transaction. Every committed run also records the
+ * new maximum and prefix choice in max_barcode, so the next run continues from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +23,13 @@
 {
     public partial class BarcodeGen : Window
     {
+        // Highest number that still fits the nine digits after the prefix.
+        private const int MAX_BARCODE_NUMBER = 999999999;
+
+        // Barcodes this owner's goods already carry, as last read by LoadUsedBarcodes. The ordinal
+        // comparer keeps the match exact and case-sensitive.
+        private HashSet<string> mhsUsedBarcodes = new HashSet<string>(StringComparer.Ordinal);
+
         public BarcodeGen()
         {
             InitializeComponent();
@@ -67,8 +77,8 @@
         }
 
         /// <summary>
-        /// Order matters: the parameters must be loaded before the radio button is chosen and
-        /// before GetNextBarcode reads max_number.
+        /// Order matters: the parameters and the used barcodes must be loaded before the radio
+        /// button is chosen and before GetNextBarcode searches for a free number.
         /// </summary>
         private async Task InitCtrls()
         {
@@ -76,6 +86,9 @@
             {
                 await GetTotalNonExistent();
                 await sysFun.LoadBarcodeParameters();
+                // If this fails the message has been shown, and the preview is simply the next
+                // number, unchecked.
+                await LoadUsedBarcodes();
                 // prefix_type 0 selects year mode; any other stored value selects fixed mode.
                 if (gVar.BarcodePara.prefix_type == 0)
                 {
@@ -97,13 +110,48 @@
         }
         /// <summary>
         /// Preview only; nothing is reserved. Example: prefix "8800" and max_number 41 give
-        /// "8800000000042". The format only pads, so counters above 999999999 produce more than
-        /// nine digits.
+        /// "8800000000042", or "8800000000043" when the former is already in use. Returns an empty
+        /// string when no free number is left.
         /// </summary>
         private string GetNextBarcode()
         {
-            return txtPrefix.Text + (gVar.BarcodePara.max_number + 1).ToString("000000000");
-        }
+            int intNumber;
+
+            intNumber = FindFreeNumber(txtPrefix.Text, gVar.BarcodePara.max_number);
+            if (intNumber < 0)
+            {
+                return "";
+            }
+            return BuildBarcode(txtPrefix.Text, intNumber);
+        }
+
+        /// <summary>
+        /// Joins the prefix and the number padded to nine digits.
+        /// </summary>
+        private string BuildBarcode(string strPrefix, int intNumber)
+        {
+            return strPrefix + intNumber.ToString("000000000");
+        }
+
+        /// <summary>
+        /// Returns the first number above intLast whose barcode is not in mhsUsedBarcodes, or -1
+        /// when there is none up to MAX_BARCODE_NUMBER. Both the preview and btnGen_Click use it.
+        /// </summary>
+        private int FindFreeNumber(string strPrefix, int intLast)
+        {
+            int intNumber = intLast;
+
+            while (intNumber < MAX_BARCODE_NUMBER)
+            {
+                intNumber += 1;
+                if (!mhsUsedBarcodes.Contains(BuildBarcode(strPrefix, intNumber)))
+                {
+                    return intNumber;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Year mode fills the prefix with the current year and locks the box; fixed mode loads the
         /// stored fixed_prefix and allows editing. Setting Text raises txtPrefix_TextChanged, which
@@ -159,46 +207,32 @@
         }
 
         /// <summary>
-        /// Returns null on error, and btnGen_Click stops when it sees null.
-        /// </summary>
-        private async Task<DataTable> GetDataTableOfExistingBarcode()
-        {
-            DataTable dt = null;
+        /// Reads the barcodes this owner's goods already have into mhsUsedBarcodes. On failure the
+        /// previous set stays in place and false is returned; btnGen_Click stops when it sees false.
+        /// </summary>
+        private async Task<bool> LoadUsedBarcodes()
+        {
+            bool blnResult = false;
+            DataTable dt;
+            HashSet<string> hsUsed;
             string strSql;
-
-            try
-            {
-                strSql = "select distinct goods_id,barcode from goods where owner_id=" +
-                    gVar.gstrOwnerID + " and (length(barcode)>0)" +
-                    " order by barcode asc";
+            int intI;
+
+            try
+            {
+                // No "distinct": the database may treat texts as equal that differ here.
+                strSql = "select barcode from goods where owner_id=" +
+                    gVar.gstrOwnerID + " and (length(barcode)>0)";
                 dt = await MySqlUtil.GetDataTableAsync(strSql);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            return dt;
-        }
-
-        /// <summary>
-        /// Linear scan with an exact, case-sensitive string match; returns false for an empty table
-        /// or on error. It runs once per candidate code, so the cost grows with existing codes
-        /// times generated codes.
-        /// </summary>
-        private bool ExistBarcode(string strBarcode, DataTable dtExist)
-        {
-            int intI;
-            bool blnResult = false;
-
-            try
-            {
-                for (intI = 0; intI < dtExist.Rows.Count; intI++)
-                {
-                    if (strBarcode.Equals(dtExist.Rows[intI]["barcode"].ToString()))
+                if (dt != null)
+                {
+                    hsUsed = new HashSet<string>(StringComparer.Ordinal);
+                    for (intI = 0; intI < dt.Rows.Count; intI++)
                     {
-                        blnResult = true;
-                        break;
+                        hsUsed.Add(dt.Rows[intI]["barcode"].ToString());
                     }
+                    mhsUsedBarcodes = hsUsed;
+                    blnResult = true;
                 }
             }
             catch (Exception ex)
@@ -214,7 +248,6 @@
             bool blnExists;
             string strWhere;
             int intI;
-            DataTable dtExist;
             DataTable dtNonExistent;
             int intTotalResult;
             int intBatch;
@@ -258,8 +291,7 @@
                 // from when the window opened.
                 await sysFun.LoadBarcodeParameters();
                 intMax = gVar.BarcodePara.max_number;
-                dtExist = await GetDataTableOfExistingBarcode();
-                if (dtExist == null)
+                if (!await LoadUsedBarcodes())
                 {
                     return;
                 }
@@ -289,14 +321,17 @@
                                     strSqlBatch += ";";
                                 }
 
-                                // Advances the counter until the candidate is not among the
-                                // existing barcodes. Example: max 41 with 8800000000042 already
-                                // taken tries 42, then uses 43. Skipped numbers stay consumed.
-                                do
-                                {
-                                    intMax += 1;
-                                    strBarcode = strPrefix + intMax.ToString("000000000");
-                                } while (ExistBarcode(strBarcode, dtExist) == true);
+                                // Same search as the preview. Example: max 41 with 8800000000042
+                                // already taken tries 42, then uses 43. Skipped numbers stay
+                                // consumed. Running out of numbers abandons the whole run, so no
+                                // goods are left half served.
+                                intMax = FindFreeNumber(strPrefix, intMax);
+                                if (intMax < 0)
+                                {
+                                    throw new InvalidOperationException(
+                                        "Not enough free barcode numbers are left. No barcodes were assigned.");
+                                }
+                                strBarcode = BuildBarcode(strPrefix, intMax);
 
                                 strSqlBatch = strSqlBatch + "update goods set barcode=" +
                                        gFun.SngQuote(strBarcode) + " where goods_id=" +
@@ -332,11 +367,10 @@
                                     intTotalResult += intBatchResult;
                                 }
                             }
-                            // max_barcode is written only when the affected-row total equals the
-                            // number of goods fetched. If the totals differ and no batch returned
-                            // a negative result, the barcode updates still commit, and max_barcode
-                            // keeps its old value.
-                            if (!blnFailed && intTotalResult == dtNonExistent.Rows.Count)
+                            // max_barcode is written with every run that commits, even when fewer
+                            // rows were updated than fetched. Goods deleted in the meantime only
+                            // leave their numbers unused.
+                            if (!blnFailed)
                             {
                                 strWhere = " where owner_id=" + gVar.gstrOwnerID;
                                 strSql = "select owner_id from max_barcode" + strWhere;
@@ -402,14 +436,14 @@
 
                 // After a commit: flag the goods list for refresh, recount, and reload the
                 // parameters so the preview follows the new maximum. The reported count is the
-                // number of rows fetched for update.
+                // number of goods rows the updates affected.
                 if (blnResult)
                 {
                     gVar.NeedRefreshGoods_Goods = true;
                     await GetTotalNonExistent();
                     await sysFun.LoadBarcodeParameters();
                     txtNextBarcode.Text = GetNextBarcode();
-                    MessageBox.Show(gFun.ReadTextFromLanguage("11673") + dtNonExistent.Rows.Count.ToString());
+                    MessageBox.Show(gFun.ReadTextFromLanguage("11673") + intTotalResult.ToString());
                 }
             }
             catch (Exception ex)
